NavMesh2D can only describe one walkable polygon, and that polygon has no holes. A room with a table, a pillar or any other blocked area in the middle cannot be described, so characters walk straight through it. The baked graph, the straight-line shortcut, the inside test and the snapping of off-mesh points all look only at the outer outline.

The mesh should accept any number of closed hole outlines inside the outer polygon. It should offer a way to add, read, move and remove them, with any change marking the mesh as not baked. Paths should go around the holes, and points inside a hole should snap to the nearest hole edge. Holes should also show in the debug gizmos. Meshes without holes must behave exactly as they do today.

Today the whole walkable area is the single `vertices` outline. `Bake` turns every reflex corner of that outline into a `Waypoint` and links the waypoints that can see each other. `InLineOfSight` rejects a segment that properly crosses an outline edge, or whose midpoint falls outside the outline. `PointInsideMesh` is a ray-casting test against that one outline. `GetClosestPoint` snaps a stray point onto the nearest outline edge. None of these has any notion of an area that is enclosed by the outline but still blocked. So a room with an obstacle in the middle can only be faked by bending the outer outline into a slit around the obstacle. That is fragile and produces odd paths.

The scene code adds one `NavMesh2D` to the floor, and the character looks it up with `FindObjectOfType<NavMesh2D>()`. That rules out stacking several components to carve regions, since only one would ever be queried. Holes have to live inside the same component and take part in every query it answers.

For storage I need a list of outlines. Unity does not serialize a list of lists, so each hole gets a small private `[Serializable]` class that wraps its own `List< Vector2 > vertices`. The component keeps a serialized, hidden `List< Hole >` initialised to empty. Older scenes that lack the field deserialize with that empty list. The outer `vertices` field and everything about it stay as they are. The public surface mirrors the existing point API: a hole count, adding a hole from a list of points (which returns its index), removing a hole, reading the point count, and reading or writing a hole point with the same wrapped indexing as `GetPoint`/`SetPoint`. Every mutator clears `baked`, exactly like the outer-point setters. Adding a hole with fewer than three points throws an `ArgumentException`. A two-point hole would leave the inside test and the gizmo loop working on a polygon with no inside, and failing loudly at the call is better than a silently broken bake. I do not offer per-point insertion or removal on holes. That keeps every hole at three points or more, so the polygon code never sees a shorter ring.

The geometric core is "which edges block movement". It becomes "the edges of the outer outline plus the edges of every hole". A private iterator `Rings()` yields `vertices` first and then each hole's list. `InLineOfSight` and `GetClosestPoint` walk it instead of `vertices`. The crossing test in `InLineOfSight` keeps its tolerance exemption unchanged. A crossing is ignored when either endpoint is within 0.001 squared distance of the crossed edge. That is what lets a waypoint sitting on a hole corner look past the two hole edges that meet at that corner.

The inside test needs a real split. I move the current ray-casting body into `PointInsidePolygon( polygon, point, onEdge )`. It works on any ring and returns `onEdge` when the point lies within the edge tolerance. `PointInsideMesh` then asks the outer ring with `toleranceOutside`. It also rejects the point if any hole reports it as inside when that hole is asked with `!toleranceOutside`. With the default `true`, a point on a hole edge gets `false` from the hole, is not rejected, and counts as walkable. This is the same rule the outer edge already follows. It matters because the new hole waypoints sit exactly on hole corners. If they were treated as outside, `InLineOfSight` would refuse them immediately. A point strictly inside a hole gets `true` from the ray cast and is rejected.

The midpoint check at the end of `InLineOfSight` now does useful work for holes. Take a diagonal between two opposite corners of a convex hole. It touches hole edges only at its own endpoints, so the crossing loop lets it through. Its midpoint lies strictly inside the hole, so it is correctly refused. A segment along a hole edge has its midpoint on that edge and is accepted. Walking along a hole edge is exactly the move a path needs when it hugs an obstacle.

For baking, the waypoints a path must wrap around are the hole corners that stick out into the walkable area. Those are the hole's convex corners, the mirror of the reflex corners chosen on the outer outline. `IsVertexConcave` decides by the sign of the turn and so assumes a particular winding for the outer outline. I leave that assumption alone, because changing it would alter the bake of existing outer outlines. For holes I do not want to impose a winding on whoever draws them. I compute the hole's signed area with the shoelace formula and keep a corner when the turn and the area have the same sign. On a counter-clockwise hole the area is positive and convex corners turn left, so the turn is positive. On a clockwise hole both signs flip. Collinear corners give a zero turn and get no waypoint, which is right because nothing wraps around them. I extract the turn computation into a shared `Turn` helper so `IsVertexConcave` keeps its exact current result and the hole test reuses it. Hole waypoints are named with both the hole and corner index, so they do not collide with the `"Waypoint" + i` names of the outer ones. They join the same `waypoints` list, so `Clear` destroys them and the existing neighbour loop links them without further changes.

For snapping, a point inside a hole now fails `PointInsideMesh` in `GetPath`, so `GetClosestPoint` must be able to return a hole edge. I rewrite it to remember the best segment endpoints instead of outer indices, and to scan every ring. Scanning every ring is safe for points outside the outer outline. Any segment from such a point to a hole edge inside the outline crosses the outline first, so an outer edge always wins there. For a point inside a hole, the same argument makes a hole edge win. The projection at the end is unchanged apart from using the remembered endpoints.

Here is an example. The outer outline is (0,0), (10,0), (10,10), (0,10), with a hole at (4,4), (6,4), (6,6), (4,6), and I ask for a path from (2,5) to (8,5). Under the present lines the hole does not exist. `InLineOfSight` finds no crossing and the result is just [(2,5), (8,5)], straight through the obstacle. Under the new lines the segment crosses the hole edge from (4,4) to (4,6) at (4,5). The endpoints are at squared distances 4 and 16 from that edge, well over the tolerance, so the line is blocked. The hole's signed area is +4 and every corner turns left, so all four corners become waypoints. The start sees (4,4) and (4,6) but not (6,4), since that line crosses x = 4 at y = 4.5. The path finder should then return a route through two adjacent hole corners, such as (2,5), (4,4), (6,4), (8,5).

A second example: a start at (5,5). Today it is inside the outline and kept as is. With the hole it is outside the walkable area. All four hole edges are at squared distance 1. The first one scanned with a strict `<` is the edge from (4,4) to (6,4), so the start snaps to (5,4).

The debug gizmos draw each hole outline in red next to the green outer outline, so a misplaced hole is obvious in the scene view. Comments that described only one polygon get mended. These are the summary of `PointInsideMesh`, the note on the edge tolerance (which now returns `onEdge` rather than "automatically in the polygon"), the edge loop in `InLineOfSight`, the header of `GetClosestPoint`, and the snapping note in `GetPath`.

Some cases I do not try to handle. Holes that overlap each other or the outer outline are not supported. A hole corner lying outside the outer outline fails `PointInsideMesh` and so gets a waypoint that sees nothing. That waypoint is harmless, but the hole is still badly placed. Meshes without holes go through `Rings()` with only the outer ring. In that case `PointInsideMesh`, `InLineOfSight`, `GetClosestPoint` and `Bake` compute exactly what they compute today, and the existing point API and its wrapping behave the same.

A test should build the square with the square hole and check several things. `IsBaked` becomes false after adding a hole and after moving a hole point. A path from (2,5) to (8,5) has more than two points, and none of its segments passes through the open square (4,6)×(4,6). A path starting at (5,5) begins at (5,4). Adding a hole with two points throws. Reading a hole point at index -1 returns its last corner. A hole drawn clockwise should produce the same path as one drawn counter-clockwise.

@@ -13,6 +13,14 @@
 		[SerializeField, HideInInspector] private List< Vector2 >	vertices = new List< Vector2 >()
 		{ new Vector2( 0f, 1f ), new Vector2( -1f, 0f ), new Vector2( 1f, 0f ) };
 		[SerializeField, HideInInspector] private List< Waypoint > waypoints;
+		[SerializeField, HideInInspector] private List< Hole >		holes = new List< Hole >();
+
+		// Unity cannot serialize nested lists, so every hole outline is wrapped in its own class
+		[Serializable]
+		private class Hole
+		{
+			public List< Vector2 > vertices = new List< Vector2 >();
+		}
 
 		private List< Vector2 >									lastPath;
 
@@ -43,6 +51,42 @@
 
 		public int PointCount { get { return vertices.Count; } }
 
+		public int HoleCount { get { return holes.Count; } }
+
+		// Adds a blocked area inside the mesh, returns the index of the new hole
+		public int AddHole( IList< Vector2 > points )
+		{
+			if( points == null || points.Count < 3 )
+			{
+				throw new ArgumentException( "A hole needs at least 3 points", "points" );
+			}
+			Hole hole = new Hole();
+			hole.vertices.AddRange( points );
+			holes.Add( hole );
+			baked = false;
+			return holes.Count - 1;
+		}
+		public void RemoveHole( int hole )
+		{
+			holes.RemoveAt( hole );
+			baked = false;
+		}
+		public int GetHolePointCount( int hole )
+		{
+			return holes[hole].vertices.Count;
+		}
+		public Vector2 GetHolePoint( int hole, int i )
+		{
+			List< Vector2 > points = holes[hole].vertices;
+			return points[MathTools.WrapIndex( i, points.Count )];
+		}
+		public void SetHolePoint( int hole, int i, Vector2 point )
+		{
+			List< Vector2 > points = holes[hole].vertices;
+			points[MathTools.WrapIndex( i, points.Count )] = point;
+			baked = false;
+		}
+
 		private void Awake()
 		{
 			if( !baked )
@@ -86,6 +130,22 @@
 					waypoints.Add( wp );
 				}
 			}
+			// Holes block the way, their convex corners are the ones paths have to wrap around
+			for( int h = 0; h < holes.Count; h++ )
+			{
+				List< Vector2 > hole	= holes[h].vertices;
+				float orientation		= SignedArea( hole );
+				for( int i = 0; i < hole.Count; i++ )
+				{
+					if( IsHoleVertexConvex( hole, i, orientation ) )
+					{
+						Waypoint wp		= new GameObject( "HoleWaypoint" + h + "_" + i ).AddComponent< Waypoint >();
+						wp.transform.SetParent( transform );
+						wp.transform.position = hole[i];
+						waypoints.Add( wp );
+					}
+				}
+			}
 			// Fill the created waypoint neighbors
 			foreach( Waypoint wp in waypoints )
 			{
@@ -115,20 +175,23 @@
 
 			float tolerance = 0.001f;
 
-			//Compares for every segment in the polygon to see if any is crossed by the line
+			//Compares for every segment in the polygon and its holes to see if any is crossed by the line
 			//To do this we also exclude the vertex that is common
-			for( int i = 0; i < vertices.Count; i++ )
-			{
-				Vector2 point1 = vertices[MathTools.WrapIndex( i, vertices.Count )];
-				Vector2 point2 = vertices[MathTools.WrapIndex( i + 1, vertices.Count )];
-
-				if( MathTools.LineSegmentCross( start, end, point1, point2 ) )
-				{
-					if( MathTools.SqrDistanceToSegment( start, point1, point2 ) > tolerance &&
-					    MathTools.SqrDistanceToSegment( end, point1, point2 ) > tolerance )
+			foreach( List< Vector2 > ring in Rings() )
+			{
+				for( int i = 0; i < ring.Count; i++ )
+				{
+					Vector2 point1 = ring[MathTools.WrapIndex( i, ring.Count )];
+					Vector2 point2 = ring[MathTools.WrapIndex( i + 1, ring.Count )];
+
+					if( MathTools.LineSegmentCross( start, end, point1, point2 ) )
 					{
-						//We had an intersection! line is not in the polygon
-						return false;
+						if( MathTools.SqrDistanceToSegment( start, point1, point2 ) > tolerance &&
+						    MathTools.SqrDistanceToSegment( end, point1, point2 ) > tolerance )
+						{
+							//We had an intersection! line is not in the polygon
+							return false;
+						}
 					}
 				}
 			}
@@ -139,19 +202,42 @@
 		}
 
 		/// <summary>
-		/// Returns true if the point is inside the polygon
+		/// Returns true if the point is in the walkable area: inside the outer polygon and outside every hole.
+		/// Points on any edge, outer or hole, count as inside when toleranceOutside is true
 		/// </summary>
 		private bool PointInsideMesh( Vector2 point, bool toleranceOutside = true )
 		{
-			// If point is close to any of the vertices then it's automatically in the polygon
-			Vector2 p1			= vertices[vertices.Count - 1];
+			if( !PointInsidePolygon( vertices, point, toleranceOutside ) )
+			{
+				return false;
+			}
+
+			// A point on a hole edge follows the same tolerance rule as the outer edge,
+			// so the hole is asked with the opposite answer for its edges
+			foreach( Hole hole in holes )
+			{
+				if( PointInsidePolygon( hole.vertices, point, !toleranceOutside ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the point is inside the given polygon, or onEdge if it lies on one of its edges
+		/// </summary>
+		private bool PointInsidePolygon( List< Vector2 > polygon, Vector2 point, bool onEdge )
+		{
+			// If point is close to any of the edges the answer is onEdge
+			Vector2 p1			= polygon[polygon.Count - 1];
 			float p1d			= (p1 - point).sqrMagnitude;
 
 			// Initial polygon could be CW or CCW, start at any edge and turn it around
 			bool inPoly			= false;
 
 			float tolerancia	= 0.001f;
-			foreach( Vector2 p2 in vertices )
+			foreach( Vector2 p2 in polygon )
 			{
 				float p2d = (p2 - point).sqrMagnitude;
 
@@ -159,7 +245,7 @@
 				// using law of cosines to derive the sinus
 				if( p1d + p2d + 2*Mathf.Sqrt( p1d*p2d ) - (p2-p1).sqrMagnitude < tolerancia )
 				{
-					return toleranceOutside;
+					return onEdge;
 				}
 
 				Vector2 v1, v2;
@@ -187,29 +273,32 @@
 		}
 
 		//https://gamedev.stackexchange.com/questions/44484/how-do-i-calculate-the-closest-point-on-a-polygon-to-a-point-inside-it
-		//find closest point around the edges and return it
+		//find closest point around the edges, outer or hole ones, and return it
 		private Vector2 GetClosestPoint( Vector2 outsidePoint )
 		{
-			int i1		= -1;
-			int i2		= -1;
+			Vector2 a	= Vector2.zero;
+			Vector2 b	= Vector2.zero;
 			float dist	= Mathf.Infinity;
 
-            for( int i = 0; i < vertices.Count; i++ )
-			{
-				int j	= MathTools.WrapIndex( (i + 1), vertices.Count );
-				float newDist = MathTools.SqrDistanceToSegment( outsidePoint, vertices[i], vertices[j] );
-
-				if( newDist < dist )
-				{
-					dist	= newDist;
-					i1		= i;
-					i2		= j;
+			foreach( List< Vector2 > ring in Rings() )
+			{
+				for( int i = 0; i < ring.Count; i++ )
+				{
+					Vector2 p1		= ring[i];
+					Vector2 p2		= ring[MathTools.WrapIndex( (i + 1), ring.Count )];
+					float newDist	= MathTools.SqrDistanceToSegment( outsidePoint, p1, p2 );
+
+					if( newDist < dist )
+					{
+						dist	= newDist;
+						a		= p1;
+						b		= p2;
+					}
 				}
 			}
 
 			// Find normal projection closest point
-			Vector2 a	= vertices[i1];
-			Vector2 v	= vertices[i2] - a;
+			Vector2 v	= b - a;
 			float vv	= Vector2.Dot( v, v );
 			float t		= Mathf.Clamp01( ((outsidePoint.x - a.x) * v.x + (outsidePoint.y - a.y) * v.y) / vv );
 			
@@ -226,8 +315,8 @@
 
 			List< Vector2 > vertexPath = null;
 
-			// Check the start and end of the path, if they are outside
-			// use the closest point to the edges
+			// Check the start and end of the path, if they are outside or inside a hole
+			// use the closest point to the edges, hole edges included
 			if( !PointInsideMesh( start, true ) )
 			{
 				start	= GetClosestPoint( start );
@@ -302,10 +391,49 @@
 			Vector2	next	= vertices[MathTools.WrapIndex( vertex + 1, vertices.Count )];
 			Vector2	prev	= vertices[MathTools.WrapIndex( vertex - 1, vertices.Count )];
 
+			return Turn( prev, current, next ) < 0;
+		}
+
+		// A hole corner sticks into the walkable area when it turns the same way the hole winds,
+		// this works for holes drawn either CW or CCW
+		private bool IsHoleVertexConvex( List< Vector2 > hole, int vertex, float orientation )
+		{
+			Vector2	current	= hole[vertex];
+			Vector2	next	= hole[MathTools.WrapIndex( vertex + 1, hole.Count )];
+			Vector2	prev	= hole[MathTools.WrapIndex( vertex - 1, hole.Count )];
+
+			return Turn( prev, current, next ) * orientation > 0;
+		}
+
+		private static float Turn( Vector2 prev, Vector2 current, Vector2 next )
+		{
 			// cross product compares the 2 vectors direction of rotation
 			Vector2 dif1	= (current - prev);
 			Vector2 dif2	= (next - current);
-			return (dif1.x * dif2.y - dif1.y * dif2.x) < 0;
+			return dif1.x * dif2.y - dif1.y * dif2.x;
+		}
+
+		// Shoelace formula, positive for CCW polygons and negative for CW ones
+		private static float SignedArea( List< Vector2 > polygon )
+		{
+			float area = 0f;
+			for( int i = 0; i < polygon.Count; i++ )
+			{
+				Vector2 a = polygon[i];
+				Vector2 b = polygon[MathTools.WrapIndex( i + 1, polygon.Count )];
+				area += a.x * b.y - b.x * a.y;
+			}
+			return area * 0.5f;
+		}
+
+		// Every closed outline that blocks movement: the outer polygon first, then the holes
+		private IEnumerable< List< Vector2 > > Rings()
+		{
+			yield return vertices;
+			foreach( Hole hole in holes )
+			{
+				yield return hole.vertices;
+			}
 		}
 
 		private void OnDrawGizmos()
@@ -325,6 +453,17 @@
 					vertices[MathTools.WrapIndex( i + 1, vertices.Count )] );
 			}
 
+			// Draw the holes
+			Gizmos.color = Color.red;
+			foreach( Hole hole in holes )
+			{
+				for( int i = 0; i < hole.vertices.Count; i++ )
+				{
+					Gizmos.DrawLine( hole.vertices[i],
+						hole.vertices[MathTools.WrapIndex( i + 1, hole.vertices.Count )] );
+				}
+			}
+
 			// Draw last path generated as part of the debug data
 			if( lastPath != null )
 			{
